GetValue takes a single scan per measurement, so random noise in that scan goes straight into the result, and the fixed smoothing only hides it by blending neighbouring wavelengths. Let users configure how many scans, from 1 to 100, are averaged into one spectrum, with out-of-range values pulled to the nearest limit. The default must keep today's single scan. All scans of a measurement must share one device and exposure. If any scan fails, the scans differ in length, or the service is told to stop between scans, the measurement must return an error, not a partial average.

GetValue sets the integration time, calls getData once, copies the result into the SDK's WaveData type and passes it to smoothWaveData with parameter 10. Whatever random variation that one scan carries is therefore the input to the smoothing. The only configurable thing in SpectrumConfig is DeviceIndex, so someone with a dim source has no way to trade time for a steadier reading except to raise the exposure, which the caller chooses and which probably saturates the bright parts of a spectrum first.

Smoothing and averaging solve different problems. Smoothing mixes a point with its neighbours along the wavelength axis, so more of it would flatten narrow peaks. Averaging repeated scans combines the same point with itself over time and leaves the shape alone. That is why I do not make the smoothing parameter adjustable here. The constant 10 stays where it is and now works on the averaged array instead of on a single scan.

The setting belongs in SpectrumConfig rather than in the signature of GetValue. The control panel calls GetValue with an exposure and a black level, and that call has to keep compiling and returning what it returns today. A configuration property reaches every caller alike, and its default of 1 means an installation that never touches it still takes one scan. Saved configurations without the value should probably load with that default, because it comes from the field initializer, and if a loader were to write 0 the setter turns it into 1.

I pull out-of-range values in at the setter instead of rejecting them in ApplyConfigData. GetValue reads Config live, so a value refused at apply time would still be sitting in the object when the next measurement runs. With the setter doing the work, 0 and -3 become 1, 500 becomes 100, and the reading loop can rely on at least one pass. The upper limit matters because each extra scan holds the device for roughly another exposure. The description on the property states the range and says that measuring time grows with the count.

A worked example shows the difference. Suppose one point reads 100, 104, 98 and 102 on four successive scans. At present only the first getData call happens, so 100 goes into the smoothing. With a count of 4 the intensities add up to 404, the division gives 101, and 101 goes into the smoothing. With a count of 1 the total is just the first scan, dividing by 1 leaves it at 100, and the smoothing receives what it receives now.

The scans all have to happen inside the existing lock on the device. That lock exists so one caller's exposure cannot get between another caller's exposure and read, and the argument holds for every scan in a set. Releasing it between scans would let a second caller change the integration time halfway and mix two exposures into one average. The cost is that a second caller waits for the whole set, which I accept because the result would otherwise be meaningless.

Today Config.DeviceIndex is read twice, once for the exposure and once for getData. Over a long series the chance that somebody edits the configuration in the middle is no longer negligible, and a changed index would then pull scans from a device whose exposure was never set. I take the index and the count into locals once, at the start of the locked section. A change still applies to the next measurement, and the comment in ApplyConfigData needs to say so for both settings.

The reading itself goes into a private helper, ReadAverage, which returns null together with an error text on failure. Each scan is copied into fresh WaveData objects before the next getData call, so the running total stays correct even if the SDK reuses its buffer between reads. The total lives in the first scan's array and keeps that scan's wavelengths. Adding and dividing in place on Intensity also avoids any guess about its numeric type, which is probably floating point; an integer type would simply truncate the quotient.

Failure has to be all or nothing. If the third scan of eight fails, I return code -1 with the SDK's LastError, exactly as a failing single read does now, and do not divide the two good scans by two. A caller who asked for eight scans should not silently receive fewer. For the same reason a scan whose length differs from the first is an error, since adding by position would either run past an array or combine unrelated wavelengths.

Stopping needs some thought, because a measurement can now last many times longer than one exposure. DoWork receives the cancellation token, but GetValue has no access to it, so I keep the token in a field when DoWork starts and check it between scans. The check is skipped before the first scan, so a single-scan read behaves during shutdown as it does now. An unassigned CancellationToken never reports cancellation, so the field is harmless before the first run.

This does not fully separate a scan in progress from the release of the device: destroy is called without taking the lock, and a single read can already overlap it. I leave that alone. What the check prevents is an averaged series continuing to issue new reads after a stop has been requested. The window that calls GetValue probably does so on the UI thread, so a high count will keep it busy for longer; that is a consequence of the setting the user picks, and the description warns about it.

Tests should pin the setter first, since it needs no hardware: a new SpectrumConfig reports 1, 0 gives 1, 100 stays 100 and 101 gives 100. With a connected device, a count of 1 should return a spectrum as today, and a higher count should return the same number of points with the same wavelengths. It is also worth cancelling during a long series and checking for code -1 with the stopping message. Failure partway and mismatched lengths are harder to provoke without a substitute for the SDK, so those two paths deserve careful reading in review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spectrometer SDK singleton as a hosted service. The provider creates the service, and
  * DoWork initializes the device, reports Running, idles until cancelled and then releases the
- * device. While it runs, GetValue sets the integration time and reads one smoothed spectrum from
- * the configured device index. Both dialog methods open the same control panel bound to this
+ * device. While it runs, GetValue sets the integration time, averages the configured number of
+ * scans from the configured device index and returns the result as one smoothed spectrum. Both
+ * dialog methods open the same control panel bound to this
  * service. GetValue refuses to read until the SDK reports Inited, so it depends on DoWork having
  * initialized the device first.
  */
@@ -24,6 +25,21 @@
         /// </summary>
         [DisplayName("设备索引")]
         public int DeviceIndex { get; set; }
+
+        const int MaxAverageCount = 100;
+        int _averageCount = 1;
+
+        /// <summary>
+        /// Number of scans GetValue averages into one spectrum; 1 takes a single scan. Values
+        /// outside 1 to MaxAverageCount are pulled to the nearest limit.
+        /// </summary>
+        [DisplayName("平均次数")]
+        [Description("每次测量连续采集并取平均的次数(1-100),测量时间随次数成倍增加")]
+        public int AverageCount
+        {
+            get { return this._averageCount; }
+            set { this._averageCount = Math.Max(1, Math.Min(MaxAverageCount, value)); }
+        }
     }
 
     [ServiceProvider("CNI光谱仪"), ProviderVersion("1.0.0.0")]
@@ -47,6 +63,8 @@
             base.RoleInterfaces=new Type[] { typeof(ISpectrumService) };
         }
         readonly CNISDK _device;
+        // Token of the current DoWork run, checked between the scans of an averaged measurement.
+        CancellationToken _stopToken;
 
         public IActionResult<WaveData[]> GetValue(int exposure, int blackLevel)
         {
@@ -55,24 +73,23 @@
                 return new ActionResult<WaveData[]>(-1, "设备未就绪");
             }
             // Locks the shared SDK instance so that one caller's exposure setting and the read it
-            // applies to cannot interleave with another caller's pair.
+            // applies to cannot interleave with another caller's pair. All scans of an averaged
+            // measurement are taken inside the same lock and so share that exposure.
             lock (this._device)
             {
-                if (!this._device.setIntegralTimeMS(Config.DeviceIndex, exposure))
+                // Read once, so that a config change during a long measurement cannot switch the
+                // device halfway.
+                var deviceIndex = Config.DeviceIndex;
+                var averageCount = Config.AverageCount;
+                if (!this._device.setIntegralTimeMS(deviceIndex, exposure))
                 {
                     return new ActionResult<WaveData[]>(-1, "设置积分时间失败");
                 }
-                if (!this._device.getData(Config.DeviceIndex, blackLevel, out var data))
-                {
-                    return new ActionResult<WaveData[]>(-1, this._device.LastError);
-                }
-                // Copies the readings into the SDK's own WaveData type because smoothWaveData
-                // works on that type; the smoothed values are then mapped back to this module's
-                // WaveData.
-                var rawData = data.Select(d => new Spectrometer.WaveData {
-                    Intensity = d.Intensity,
-                    WaveLen = d.WaveLen
-                }).ToArray();
+                var rawData = this.ReadAverage(deviceIndex, blackLevel, averageCount, out var error);
+                if (rawData == null)
+                {
+                    return new ActionResult<WaveData[]>(-1, error);
+                }
                 // Smooths rawData in place with parameter 10, and the returned array is built from
                 // that same array afterwards.
                 Tools.smoothWaveData(rawData, 10);
@@ -83,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes count scans and averages their intensities point by point. Returns null and sets
+        /// error if the measurement cannot be completed. The caller must hold the device lock.
+        /// </summary>
+        private Spectrometer.WaveData[] ReadAverage(int deviceIndex, int blackLevel, int count, out string error)
+        {
+            error = null;
+            Spectrometer.WaveData[] total = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && this._stopToken.IsCancellationRequested)
+                {
+                    error = "服务正在停止,测量已中止";
+                    return null;
+                }
+                if (!this._device.getData(deviceIndex, blackLevel, out var data))
+                {
+                    error = this._device.LastError;
+                    return null;
+                }
+                // Copies the readings into the SDK's own WaveData type because smoothWaveData
+                // works on that type; GetValue maps the smoothed values back to this module's
+                // WaveData.
+                var scan = data.Select(d => new Spectrometer.WaveData {
+                    Intensity = d.Intensity,
+                    WaveLen = d.WaveLen
+                }).ToArray();
+                if (total == null)
+                {
+                    total = scan;
+                    continue;
+                }
+                if (scan.Length != total.Length)
+                {
+                    error = "各次采集的数据长度不一致";
+                    return null;
+                }
+                for (int p = 0; p < total.Length; p++)
+                {
+                    total[p].Intensity += scan[p].Intensity;
+                }
+            }
+            for (int p = 0; p < total.Length; p++)
+            {
+                total[p].Intensity /= count;
+            }
+            return total;
+        }
+
         public IActionResult<SpectrumData> ShowGetValueWindow(SpectrumData spectrumData)
         {
             using (var dlg = new FormControlPanel(this, spectrumData))
@@ -98,6 +164,7 @@
 
         public override IActionResult DoWork(ServiceContext context, CancellationToken cancellationToken)
         {
+            this._stopToken = cancellationToken;
             try
             {
                 if (!this._device.init())
@@ -140,8 +207,8 @@
 
         public IActionResult ApplyConfigData()
         {
-            // Nothing needs applying, because DeviceIndex is read from Config on each GetValue
-            // call and a change takes effect on the next read.
+            // Nothing needs applying, because DeviceIndex and AverageCount are read from Config
+            // at the start of each GetValue measurement and a change takes effect on the next one.
             return ActionResult.OK;
         }
 
